Preview mode always renders all eleven screens in both languages, 22 images, even when someone only needs to check one screen after a layout change. There is no way to ask for a subset: any word after the output folder makes the command line stop matching preview, and the program starts up normally instead. Preview should accept optional language and screen names after the folder and render only those, for example just the English status screen. A name it does not know should be reported with the accepted names, and nothing should be written.

Today the preview branch fires only when there are exactly two arguments, `--preview` and an output folder. It creates the folder and builds a `MainWindow` from the UI test fixture. Then two inline arrays drive a nested loop, "ko" and "en" by eleven screen names, and each pass writes a PNG named language-dash-screen. The only way to get a single image is to render all 22 and throw the rest away.

The extra-argument case is worse than slow. With three arguments, for example `--preview out status`, the `args.Length == 2` test fails and control falls through to the normal start. The program loads the vault, parses launch hints from every argument, takes the per-user mutex and may open the real window. A developer asking for a narrower preview ends up starting the app instead.

I want any words after the folder to act as a filter. I move the two lists out of the loop into static readonly arrays on the class, `PreviewLanguages` and `PreviewScreens`. That gives validation and rendering one source of names. Each word after the folder must be a language or a screen. Words of each kind narrow that kind. If no word of a kind is given, all of that kind are kept, so `--preview out status` gives both languages of one screen and `--preview out en` gives every English screen. A small helper, `PreviewSelect`, filters the full array by the picks. It keeps the fixed order and falls back to the whole array when nothing of that kind was named. Because it filters the known list rather than echoing the picks, duplicates and argument order cannot change which files are written or the order in which they are written.

I considered a separate flag per kind, such as `--language` and `--screen`. The two vocabularies never overlap, though, not even "preview", which differs from "--preview". So bare words are unambiguous and shorter to type, and they read naturally in the file names the tool produces.

Validation runs before `Directory.CreateDirectory` and before the window is built. A typo such as "fr" or "Status" then leaves no folder and no half-finished set of images. The error goes to standard error and lists the unknown words, followed by the accepted languages and screens, and the exit code is 1. That matches how the other command-line modes here signal failure with a non-zero return. Names are matched exactly, because the file names use them as they stand. The WPF `Application` is already created at that point, but other early returns after it exist too, so returning there is fine.

Here are some examples. `--preview out` has no picks, so both selections fall back to the full arrays. It writes the same 22 files in the same ko-then-en order as now. `--preview out en status` today starts the app normally. With the filter it writes only `en-status.png` and returns 0. `--preview out fr` prints "Unknown preview selection: fr" and the lists, and returns 1 without creating `out`.

The loop comment that promises 22 images needs to say that this holds only without a selection. The header comment describing preview mode as rendering every screen in two languages also needs to mention the subset. The rest of the branch is untouched: the RenderTargetBitmap sizing, the encoder, the file naming and `PreviewClose`.

A test should pin down a few cases. No selection still gives 22 files. A mixed selection gives exactly the product of the chosen languages and screens. An unknown word gives exit code 1 with the folder absent. Three-argument preview calls no longer reach the vault or the mutex.

@@ -1,7 +1,8 @@
 /*
  * Handles each command-line mode before any normal start. Installer caching, update apply, the
  * self-tests and a source inspection that prints JSON counts all run without creating the WPF
- * Application. Preview mode renders every screen in two languages to PNG files. Normal and
+ * Application. Preview mode renders every screen in two languages to PNG files, or only the
+ * languages and screens named after the output folder. Normal and
  * uninstall runs name their kernel objects after the user's SID, or the user name if there is
  * none, so they are per user. A second launch signals the running owner to show its window.
  * Uninstall signals it to stop, then waits for the owner mutex before clearing startup
@@ -20,6 +21,11 @@
 namespace LordeRix;
 
 public static class Program {
+    // Preview output covers these languages and screens, in this order, unless the command line
+    // names a subset.
+    static readonly string[] PreviewLanguages = { "ko", "en" };
+    static readonly string[] PreviewScreens = { "welcome", "projects", "folders", "preview", "status", "settings", "help", "target", "detail", "activity", "account" };
+
     [STAThread]
     public static int Main(string[] args) {
         if (args.Length == 2 && args[0] == "--cache-installer-source") return InstallerSource.Cache(args[1]);
@@ -38,12 +44,24 @@
         // Explicit shutdown lets the main window be hidden or closed without ending the process.
         var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
         if (args.Length == 2 && args[0] == "--ui-test") return WorkspaceUiTest.Run(args[1]);
-        if (args.Length == 2 && args[0] == "--preview") {
+        // Any words after the folder pick languages and screens to render, such as "en status".
+        // An unknown word prints the accepted names and exits with 1 before anything is written.
+        if (args.Length >= 2 && args[0] == "--preview") {
+            var picks = args.Skip(2).ToArray();
+            var unknown = picks.Where(p => !PreviewLanguages.Contains(p) && !PreviewScreens.Contains(p)).ToArray();
+            if (unknown.Length > 0) {
+                Console.Error.WriteLine("Unknown preview selection: " + string.Join(", ", unknown));
+                Console.Error.WriteLine("Languages: " + string.Join(", ", PreviewLanguages) + ". Screens: " + string.Join(", ", PreviewScreens) + ".");
+                return 1;
+            }
+            var languages = PreviewSelect(PreviewLanguages, picks);
+            var screens = PreviewSelect(PreviewScreens, picks);
             Directory.CreateDirectory(args[1]);
             var preview = new MainWindow(WorkspaceUiTest.Fixture(), new Vault(Path.Combine(args[1], "unused-state")), true);
             preview.Show();
-            // Two languages by eleven screens give 22 images, named like "en-status.png".
-            foreach (var language in new[] { "ko", "en" }) foreach (var screen in new[] { "welcome", "projects", "folders", "preview", "status", "settings", "help", "target", "detail", "activity", "account" }) {
+            // Without a selection, two languages by eleven screens give 22 images, named like
+            // "en-status.png".
+            foreach (var language in languages) foreach (var screen in screens) {
                 preview.Preview(screen, language); preview.UpdateLayout();
                 // The bitmap uses the window's measured size after UpdateLayout, at 96 DPI.
                 var bitmap = new RenderTargetBitmap((int)preview.ActualWidth, (int)preview.ActualHeight, 96, 96, PixelFormats.Pbgra32);
@@ -108,4 +126,11 @@
             return 0;
         } finally { mutex.Dispose(); }
     }
+
+    // Keeps the names the command line picked, in the fixed order. Picking none of a kind keeps
+    // them all.
+    static string[] PreviewSelect(string[] all, string[] picks) {
+        var chosen = all.Where(name => picks.Contains(name)).ToArray();
+        return chosen.Length > 0 ? chosen : all;
+    }
 }
